When a level is won or lost, the result screen replaces the game view on the next in-game update, so the player barely sees the shot or event that decided it. Let designers set, separately for a win and a loss, how many seconds of play stay on screen first. The default must keep today's immediate switch. The wait should only run during normal, unpaused play, and once it is running the opposite outcome must not overturn the result. A result still waiting when the camera manager is cleaned up must not carry into the next level.

Win and loss reach the camera manager as two booleans, `pendingSwitchToCompletionMode` and `pendingSwitchToFailMode`. `SetPendingCompletion` and `SetPendingFail` only raise them. `Update` calls `CheckPendingFailOrCompletion` on every frame where the game is running and `currentMode` is `INGAME`, and that method acts on whatever flag it finds. The flags carry no notion of time, so the only thing that ever postpones a result is being in another mode, such as bullet time.

That is the gap. A decisive shot followed by the kill camera returns to `INGAME`, and the very next check puts the result up. A loss with no kill camera is more abrupt still, because the flag is raised and consumed with nothing in between. Designers have no value to turn here, since the inspector fields around the flags are panel references and read-only debug state.

I want two floats, `wonPanelDelay` and `lostPanelDelay`, both defaulting to zero. One shared value would be smaller, but the two moments differ: a win often already has its kill camera, while a loss may need longer to read. Zero has to mean exactly what happens today. The scene setup builds the manager in code and assigns its camera and panels there, so it picks up the zero defaults and needs no change.

The obvious alternative is a coroutine or an `Invoke` started from the two setters. I don't like it here, because a result can be requested during bullet time and the wait should begin only once normal play resumes. A coroutine would have to watch the mode itself and be cancelled on cleanup. The check from `Update` already has the right gate, so an elapsed counter beside the flags inherits it for free. If bullet time starts halfway through a wait, the counter simply stops and later resumes where it was.

Counting inside `CheckPendingFailOrCompletion` would be tempting, but the method is public, and a second call in the same frame would then age the wait twice. I keep that method a pure question of whether the result is due, and let `Update` advance the counter in a separate step straight after it. Checking first and adding afterwards also means the frame that notices the result charges its own delta time against the wait only after its check.

Take `wonPanelDelay` at 1.5 with frames of 0.5 seconds. Under the present lines, the first in-game `Update` after `SetPendingCompletion` consumes the flag. With the counter, that first check compares 0 with 1.5 and holds, and the counter then becomes 0.5. The next two frames take it to 1.0 and 1.5. The fourth check finds 1.5 is not less than 1.5 and lets the result through, 1.5 seconds after the first check. With the delay at 0, the hold test returns false at once and the first check goes through, as it does now.

Both flags can be raised before any check runs, for example during bullet time. The existing rule is that both then run in one call, won first and lost last, ending in the lost screen. I keep that. The wait in that case should be the loss delay, since that is the screen the player ends up on, so the delay lookup asks about the fail flag first. With neither flag raised it returns zero, which also keeps the counter from moving while nothing is pending.

A wait does open a new window, though. With 1.5 seconds of live play after a win, something like a running timer could still report a loss, and the won-then-lost order would turn the win into a defeat. So once the counter is above zero, a setter ignores its request if the opposite result is already pending. For instance, with a win pending and the counter at 0.5, `SetPendingFail` leaves the fail flag down and the win stands. With zero delays the counter never leaves zero, so this guard cannot fire and the setters behave as before. `CheckExistingStates` still runs first in both.

Pausing needs its own answer. I count with `Time.deltaTime`, so the wait stretches along with any slow motion and stays in step with what is on screen. Whether `GameState.Pause` also stops the time scale is something I would still have to check, so I don't lean on it: while `panel_paused` is active the counter does not advance and a delayed result is held. Holding as well as not counting matters for the frame where the counter has just reached its limit and the player pauses before the next check. A zero delay skips the pause test entirely and keeps its present timing.

The other risk is leftovers. `Cleanup` is meant to return the manager to its start state, yet it resets the alert and leaves both pending flags alone. A wait makes it much easier to leave a level with a result outstanding, and the next level's first in-game check would then act on it. `Cleanup` therefore lowers both flags and zeroes the counter before it sets the mode to `UNSET`. That applies with zero delays too, and it is the one difference a caller could notice without configuring anything. I expect no caller raises a result and then cleans up hoping to see it later, but that deserves a quick search.

The counter also has to go back to zero when a result goes through, or the next wait would start partly spent. Resetting it at the top of the due branch covers that, and it is harmless on ordinary frames with nothing pending. Negative values typed into the inspector count as no delay, because the hold test treats anything at or below zero as immediate.

Tests should pin the zero-delay case first: one in-game update after a request, the mode has changed. Then they should cover the 1.5 second sequence, a pause and a bullet-time detour in mid-wait, a loss arriving after a win's wait has begun, both results raised before the wait begins, and a cleanup during the wait followed by a return to `INGAME` that must stay there. The comments describing when flags are consumed and what cleanup resets need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Singleton that switches the shared camera between modes (random, intro, ingame, bullet, won,
  * lost). It does this by enabling each mode's CameraBase and UI panel and disabling the rest.
  * SetMode is the single path for mode changes, and most public methods call into it. Win and loss
- * are requested through pending flags, which Update applies only while in INGAME mode. Pause and
+ * are requested through pending flags, which Update applies only while in INGAME mode, after an
+ * optional delay for each outcome (wonPanelDelay, lostPanelDelay). Pause and
  * UnPause detach the active camera and later restore its parent and local pose from stored fields,
  * so they must be called in pairs.
  */
@@ -50,7 +51,15 @@
 	public UIPanel panel_won;
 	public UIPanel panel_lost;
 
+	[Header("End Of Level")]
+	[Tooltip("Seconds of unpaused ingame play between a win and the won panel. 0 switches at once.")]
+	public float wonPanelDelay = 0f;
+	[Tooltip("Seconds of unpaused ingame play between a loss and the lost panel. 0 switches at once.")]
+	public float lostPanelDelay = 0f;
+
 	[Header("Debug (ReadOnly)")]
+	// Stays at 0 unless a pending result is being held back by its delay.
+	public float endPanelHoldElapsed = 0f;
 	public bool pendingSwitchToFailMode = false;
 	public bool pendingSwitchToCompletionMode = false;
 
@@ -90,7 +99,10 @@
 
 			if (this.currentMode == CamMode.INGAME)
 			{
+				// Checked before advancing, so the frame that first sees a result does not count
+				// towards its delay.
 				CheckPendingFailOrCompletion();
+				AdvanceEndPanelHold();
 			}
 		}
         else if(MenuManager.Instance)
@@ -231,13 +243,50 @@
 	}
 
 	/// <summary>
-	/// A flag set during bullet time waits until the mode is INGAME again. If both flags are set,
-	/// both run in this call, WON then LOST, ending in LOST.
+	/// The delay of the pending result, or 0 with nothing pending. If both flags are set the loss
+	/// delay counts, because LOST is the mode the switch ends in.
+	/// </summary>
+	float GetEndPanelDelay()
+	{
+		if (pendingSwitchToFailMode)
+		{
+			return lostPanelDelay;
+		}
+		if (pendingSwitchToCompletionMode)
+		{
+			return wonPanelDelay;
+		}
+		return 0f;
+	}
+
+	bool IsEndPanelHeld()
+	{
+		float delay = GetEndPanelDelay();
+		if (delay <= 0f)
+		{
+			return false;
+		}
+		// A delayed result never replaces the pause panel.
+		return panel_paused.gameObject.activeSelf || endPanelHoldElapsed < delay;
+	}
+
+	void AdvanceEndPanelHold()
+	{
+		if (IsEndPanelHeld() && !panel_paused.gameObject.activeSelf)
+		{
+			endPanelHoldElapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// A flag set during bullet time waits until the mode is INGAME again, and then for its delay.
+	/// If both flags are set, both run in this call, WON then LOST, ending in LOST.
 	/// </summary>
 	public void CheckPendingFailOrCompletion()
 	{
-        if (this.currentMode == CamMode.INGAME)
-        {
+        if (this.currentMode == CamMode.INGAME && !IsEndPanelHeld())
+        {
+            endPanelHoldElapsed = 0f;
             if (pendingSwitchToCompletionMode)
             {
                 pendingSwitchToCompletionMode = false;
@@ -269,11 +318,16 @@
 
 	/// <summary>
 	/// Flags are only consumed by CheckPendingFailOrCompletion, which runs each frame from Update
-	/// while in game.
+	/// while in game, or dropped by Cleanup. Once the delay of one result is running, a request
+	/// for the opposite result is ignored.
 	/// </summary>
 	public void SetPendingFail()
 	{
         CheckExistingStates();
+        if (pendingSwitchToCompletionMode && endPanelHoldElapsed > 0f)
+        {
+            return;
+        }
         pendingSwitchToFailMode = true;
 		
 	}
@@ -281,6 +335,10 @@
 	public void SetPendingCompletion()
 	{
         CheckExistingStates();
+        if (pendingSwitchToFailMode && endPanelHoldElapsed > 0f)
+        {
+            return;
+        }
         pendingSwitchToCompletionMode = true;
 		
 	}
@@ -349,8 +407,8 @@
     }
 
 	/// <summary>
-	/// Returns the manager to its start state: weapon slots reset, the alert can play again, and
-	/// the mode is UNSET.
+	/// Returns the manager to its start state: weapon slots reset, the alert can play again, any
+	/// pending win or loss is dropped, and the mode is UNSET.
 	/// </summary>
 	public void Cleanup()
 	{
@@ -359,6 +417,9 @@
             cam_ingame.ResetWeaponSlots();
         }
         Instance.hasAlertStarted = false;
+        pendingSwitchToFailMode = false;
+        pendingSwitchToCompletionMode = false;
+        endPanelHoldElapsed = 0f;
 		SetMode ( CamMode.UNSET	);
 	}
 
